The change-password model keeps its error state in four separate flags: three correctness flags and one that says the new password equals the current one. Anything that wants to know whether the form has any problem, such as a summary error line or the enabled state of the confirm button, has to combine all four itself and listen to all four for changes. The model should expose one read-only answer to "is any error showing right now", kept in step with the flags. It should notify only when that answer actually flips, and the existing flags should behave as they do today.

The model holds three correctness flags, CurrentPasswordCorrect, NewPasswordCorrect and NewPasswordEnsureCorrect, which start true. It also holds NewPwdEqualCurPwd, which starts false. Each setter stores the value and raises PropertyChanged for its own name, every time and without comparing. Nothing in the model combines them. The view model does that combining by hand. It checks "not CurrentPasswordCorrect or not NewPasswordCorrect or NewPwdEqualCurPwd" in one place and all three correctness flags in another. A view that binds to the model has no single property that says "something is wrong".

I want a read-only HasInputError that is true exactly when any of the four error states is on. That means one of the three correctness flags is false, or NewPwdEqualCurPwd is true. I include NewPasswordEnsureCorrect even though one of the view model's checks leaves it out. A mismatched confirmation is an error the user sees, and a summary that ignores it would be wrong.

The value is computed in the getter from the backing fields rather than stored. A stored copy would need every setter to keep it right, and a missed setter would leave it wrong for good. With a computed getter, the only thing the setters owe it is a change notification. The password strings do not enter into it. Empty fields are a separate question that the view model already answers, and mixing them in would make the property read as an error on a fresh, untouched form.

The notification is where I depart from the file's usual habit. The plain flags notify on every assignment, and I keep that as is. The doc comment on NewPwdEqualCurPwd says so, and bindings may rely on it. For the derived property, though, notifying only on a real flip is the more useful contract. Binding targets such as an error banner or a button's enabled state then react once per transition, not on every validation pass. So each of the four flag setters reads HasInputError before storing the new value. After its own RaisePropertyChanged, it hands that old value to a small private helper, which raises "HasInputError" only if the value now differs. Putting the comparison in a helper avoids the same four lines repeated in each setter. I considered inlining the check, but the helper keeps each setter to two extra lines and one place to fix.

Ordering matters slightly. The flag's own notification goes out first, then HasInputError. Because the getter reads the fields directly, a listener to the flag that queries HasInputError already gets the new answer. The second notification only serves listeners bound to HasInputError itself. MvvmLight's ObservableObject may check in debug builds that the raised name is a public property of the type. HasInputError is public, so that check passes.

Two examples. On a fresh model, HasInputError reads false, because all three correctness flags are true and NewPwdEqualCurPwd is false. Setting NewPasswordCorrect to false today raises only "NewPasswordCorrect". With the new lines, hadInputError is captured as false, the field becomes false, "NewPasswordCorrect" is raised, HasInputError now reads true, and "HasInputError" is raised. If NewPwdEqualCurPwd is then set to true while NewPasswordCorrect is still false, HasInputError was true and stays true. Only "NewPwdEqualCurPwd" is raised, as it would be today.

A repeated assignment of the same value works the same way. Setting CurrentPasswordCorrect to true twice on a fresh model raises "CurrentPasswordCorrect" twice, exactly as now, and never raises "HasInputError", because the answer stays false throughout. The only cost for existing listeners is one extra event, and only on a genuine transition.

The three string setters and the two hint setters stay as they are, because HasInputError does not depend on them. The header comment says the flags are only stored here and validation is the caller's job. That remains true, since the new property judges nothing and only combines what the caller has set. I still extend the header so it mentions the derived property and its change-only notification, because the comment otherwise describes the class as pure stored state.

Callers keep working unchanged. Every flag and string keeps its name, type, default and notification. The view model's hand-written checks could later move to the new property, but that belongs to the view model and is not part of this change.

A test should pin down several things. HasInputError is false on a new model. Each of the four flags alone can turn it true: one of the three correctness flags set to false, or NewPwdEqualCurPwd set to true. "HasInputError" is raised exactly once when the first error appears and once when the last one clears. It is not raised when a second error is added on top of an existing one, or when a flag is assigned its current value. The test should also check that each flag's own notification still fires on every assignment, including repeats.

@@ -3,7 +3,8 @@
  * correctness flags, a flag for the new password matching the current one, and two localized hint
  * texts. Each setter stores its value and raises PropertyChanged every time, with no checks and no
  * comparison against the old value. The flags are only stored here; any validation that sets them
- * is done by the caller.
+ * is done by the caller. HasInputError combines the four error states into one read-only answer;
+ * unlike the stored properties, it is only announced when a flag setter actually flips it.
  */
 using GalaSoft.MvvmLight;
 using FenmeVex.View.Utils;
@@ -105,8 +106,10 @@
             }
             set
             {
+                bool hadInputError = this.HasInputError;
                 mCurrentPasswordCorrect = value;
                 RaisePropertyChanged( "CurrentPasswordCorrect" );
+                RaiseHasInputErrorIfChanged( hadInputError );
             }
         }
 
@@ -119,8 +122,10 @@
             }
             set
             {
+                bool hadInputError = this.HasInputError;
                 mNewPasswordCorrect = value;
                 RaisePropertyChanged( "NewPasswordCorrect" );
+                RaiseHasInputErrorIfChanged( hadInputError );
             }
         }
 
@@ -133,8 +138,10 @@
             }
             set
             {
+                bool hadInputError = this.HasInputError;
                 mNewPasswordEnsureCorrect = value;
                 RaisePropertyChanged( "NewPasswordEnsureCorrect" );
+                RaiseHasInputErrorIfChanged( hadInputError );
             }
         }
 
@@ -152,8 +159,36 @@
             }
             set
             {
+                bool hadInputError = this.HasInputError;
                 mNewPwdEqualCurPwd = value;
                 RaisePropertyChanged( "NewPwdEqualCurPwd" );
+                RaiseHasInputErrorIfChanged( hadInputError );
+            }
+        }
+
+        /// <summary>
+        /// True while any error state is on: one of the three correctness flags is false, or the
+        /// new password matches the current one. It is worked out from the flags on every read and
+        /// never stored, so it cannot fall out of step with them. Empty fields do not count; since
+        /// the flags start true, an untouched form reports no error.
+        /// </summary>
+        public bool HasInputError
+        {
+            get
+            {
+                return !mCurrentPasswordCorrect || !mNewPasswordCorrect || !mNewPasswordEnsureCorrect || mNewPwdEqualCurPwd;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasInputError only when a flag setter has actually flipped it,
+        /// given the value it had before the setter stored its new flag.
+        /// </summary>
+        private void RaiseHasInputErrorIfChanged( bool hadInputError )
+        {
+            if ( hadInputError != this.HasInputError )
+            {
+                RaisePropertyChanged( "HasInputError" );
             }
         }
     }
